In the practice battle of the main tutorial, the player is taught to fire the ultimate at a wave of drones. If any drone outlives it, the tutorial only keeps asking whether the wave is dead. The dialog and the mask went away with the press, and the tutorial never charges the ultimate again, so the player is left without guidance or the weapon the lesson is about.

When the wave is not dead after the ultimate, give the lesson again with the ultimate charged, until the wave is gone. Everything else in the tutorial keeps its present course.

The wave part of MainTutorial runs through four states. SpawnWave brings in three drones with 200 hit points each, UltiLesson charges the ultimate and teaches the control, WaitUlti waits for the casting, and KillWave checks with BotCheckConditions.IS_DEAD. When the check succeeds, the tutorial goes on to SupplyDrop. When it fails, the transition on NotAcomplished leads from KillWave back to KillWave, and that is the problem.

That loop does nothing but ask again. The only ChargeUlti in these states sits in UltiLesson, and nothing leads back there. The lesson's FilterJoystickInput has hideMaskWhenPress and hideDialogWhenPress set, so by the time KillWave is reached the instructions have been taken away by the very press that spent the ultimate. A player who aimed badly has no prompt on the screen and no second charge from the tutorial.

Such a player may still finish the drones with the basic shot, since the aim control was enabled in an earlier lesson. I expect that is probably how the tutorial gets past this point at all. But it is not what the state machine is meant to teach, and a newcomer has no reason to guess it. The nick part already behaves better: a failed ChangeNick goes back to NickLesson, which shows its dialog and popup again.

So the cure is to treat the wave as the nick is treated: on failure, KillWave goes to UltiLesson. That state begins with ChargeUlti and then runs the whole Lesson: dialog, control, mask, input and joystick filter. Entering it again therefore restores everything that the first press used up. SpawnWave is deliberately not the target, because the survivors are still there and three more drones on top of them would make the retry harder than the first attempt.

Take an ultimate that kills two of the three drones. At present UltiLesson leaves on OnTouchUnhandled, WaitUlti finishes, KillWave sends NotAcomplished, and the next state is KillWave, over and over while the third drone lives. With the new wiring the same event leads to UltiLesson, the ultimate is charged, the TUTO_ULTI dialog returns, and after the next release and cast the check runs again. If the last drone is dead by then, Acomplished leads to SupplyDrop.

Take an ultimate that clears all three at once. KillWave sends Acomplished and the next state is SupplyDrop, both now and afterwards. The good path visits the same states in the same order, so a player who does well notices no difference.

I considered giving KillDrones the same treatment and decided against it. The basic shot is not spent by one use, and two drones with 200 hit points each probably need several shots. With a waitTime of 1 second on the check, sending the player back to AimLesson would mask the screen and narrow the input to one joystick again and again in the middle of a fight. Its failure keeps leading to itself, which there really does mean "keep shooting".

I also thought about counting several failed checks before repeating the lesson, so that survivors could be finished with ordinary shots. That would need extra states. StartBattle and Lobby resume by maxProgressLevel, with 11 and 16, and I do not know whether those levels are tied to the number or order of states. A player's saved progress may depend on it, so I want the set of states to stay exactly as it is. Only the way out of one of them changes.

The price is a case of timing. If the ultimate's damage arrives more than about a second after the casting ends, the check may fail although the wave is about to die, and the lesson comes back once too often. The player then fires a charged ultimate at nothing and the following check succeeds. That is a small annoyance, not a dead end. How waitTime is applied still has to be checked, but I leave its value alone because a longer one would probably also delay players who succeed.

The way the transitions are written helped to hide this. The successful path comes from two arrays, order and events, matched by position, while the failures are listed separately below them. To see both outcomes of KillWave one has to count along the arrays and then find the other line. With a failure that now leads backwards, I want both ways out of a check to be named in one place.

So I write the steps out as plain transitions in playing order, and add a small helper, AddCheck, that takes a state, where success leads and where failure leads. Four states answer with that pair of events: KillDrones, KillWave, CheckNick and ChangeNick. Move and SupplyDrop are given only the successful way out today, and I keep them as single transitions instead of inventing a failure for them.

The totals are worth checking by hand. At present the loop adds 14 transitions and seven more follow, which makes 21. The new form has 13 single transitions and four checks of two, again 21. Twenty of them have the same source, event and target as before, and only the failure of KillWave differs. The helper needs the event names too, so they move from local constants to private ones on the class with the same strings, including the spelling the actions use.

MainTutorial keeps its name and its signature, because the tutorial scene passes it as the default builder for its state machine. Whatever plays that scene automatically should meet nothing new as long as its ultimate kills the wave. If it relied on finishing the wave from KillWave with ordinary shots, it will now be asked for the ultimate again; that is worth running before merging. The summary above the method also has to say that this lesson repeats.

A test should build the state machine, put it in KillWave and send NotAcomplished, expecting UltiLesson as the active state, then send Acomplished from KillWave and expect SupplyDrop. A second one should pin KillDrones staying where it is on failure, so that nobody later unifies the two. Playing the tutorial with an ultimate fired away from the wave would show the part that matters most: that the second visit really charges the ultimate and brings back the dialog and the mask.

@@ -134,17 +134,25 @@
         }
 
         /// <summary>
+        /// The events that lead from one state of the tutorial to the next, spelled as its actions
+        /// send them: the state's actions are all done, a check or a goal is met or not, and the
+        /// player has let go of the lesson's control.
+        /// </summary>
+        private const string Done = Fsm.FinishedEvent, Yes = "Acomplished", No = "NotAcomplished", Released = "OnTouchUnhandled";
+
+        /// <summary>
         /// The main tutorial's state machine, as the tutorial's object in the game's scene holds
         /// it. The practice battle: it starts behind the splash, then each lesson shows its dialog
         /// and masks its control, and only that control takes input until the player lets go of
         /// it: move to the middle, shoot the drones that come in, fire the charged ultimate at the
-        /// next wave, pick up the supply box; the battle ends. Back in the lobby, a player still
-        /// called guest is asked for a nick until it has one. A player who left during the battle
-        /// starts it again; one who left in the lobby comes back to the lobby's part.
+        /// next wave, pick up the supply box; the battle ends. While drones of that wave outlive
+        /// the ultimate, its lesson is given again with the ultimate charged anew. Back in the
+        /// lobby, a player still called guest is asked for a nick until it has one. A player who
+        /// left during the battle starts it again; one who left in the lobby comes back to the
+        /// lobby's part.
         /// </summary>
         public static void MainTutorial(Fsm fsm)
         {
-            const string done = Fsm.FinishedEvent, yes = "Acomplished", no = "NotAcomplished", released = "OnTouchUnhandled";
             fsm.AddState("StartBattle", new ProgressResumeStep { maxProgressLevel = 11 },
                 new StartGameplay { action = GameplayActions.START_GAME, timeIntroCamAnimation = 1f, timeOutroCamAnimation = 1f, timeIntroPauseBetween = 0.5f });
             fsm.AddState("HideSplash", new HideSplash(), new SetInput { action = SET_INPUT_ACTIONS.DISABLE });
@@ -154,6 +162,8 @@
             fsm.AddState("AimLesson", Lesson("TUTO_AIM", TYPE_SIDE_DIALOG.RIGHT, TYPE_FACE_ROBOT.WOW, TYPE_JOYSTICK_TUTORIAL.AIM, TYPE_MASKED_WIDGET.BASIC_SHOOT_BUTTON, "AimJoystick"));
             fsm.AddState("KillDrones", new CheckBot { condition = BotCheckConditions.IS_DEAD, waitTime = 1f });
             fsm.AddState("SpawnWave", new SpawnEnemy { hitPoints = 200f, quantityBots = 3, typeSpawn = TYPE_SPAWN_DRONES.LEFT });
+            // The charge belongs to the lesson's own state: whoever comes back to the lesson, because
+            // the wave outlived the ultimate, finds it charged again.
             var ulti = new System.Collections.Generic.List<FsmStateAction> { new ChargeUlti { percent = 0f } };
             ulti.AddRange(Lesson("TUTO_ULTI", TYPE_SIDE_DIALOG.LEFT, TYPE_FACE_ROBOT.LOVE, TYPE_JOYSTICK_TUTORIAL.ULTI, TYPE_MASKED_WIDGET.ULTI_BUTTON, "ultimateSkillWidget"));
             fsm.AddState("UltiLesson", ulti.ToArray());
@@ -169,20 +179,30 @@
             fsm.AddState("ChangeNick", new ChangeNick());
             fsm.AddState("End", new HideDialog());
 
-            string[] order = { "StartBattle", "HideSplash", "MoveLesson", "Move", "SpawnDrones", "AimLesson", "KillDrones", "SpawnWave",
-                "UltiLesson", "WaitUlti", "KillWave", "SupplyDrop", "EndBattle", "Lobby", "CheckNick" };
-            string[] events = { done, done, released, yes, done, released, yes, done, released, done, yes, yes, done, done };
-            for (int i = 0; i < events.Length; i++)
-            {
-                fsm.AddTransition(order[i], events[i], order[i + 1]);
-            }
-            fsm.AddTransition("KillDrones", no, "KillDrones");
-            fsm.AddTransition("KillWave", no, "KillWave");
-            fsm.AddTransition("CheckNick", yes, "End");
-            fsm.AddTransition("CheckNick", no, "NickLesson");
-            fsm.AddTransition("NickLesson", done, "ChangeNick");
-            fsm.AddTransition("ChangeNick", yes, "End");
-            fsm.AddTransition("ChangeNick", no, "NickLesson");
+            fsm.AddTransition("StartBattle", Done, "HideSplash");
+            fsm.AddTransition("HideSplash", Done, "MoveLesson");
+            fsm.AddTransition("MoveLesson", Released, "Move");
+            fsm.AddTransition("Move", Yes, "SpawnDrones");
+
+            // The basic shot can be fired again at once: the check just waits for the drones' end.
+            fsm.AddTransition("SpawnDrones", Done, "AimLesson");
+            fsm.AddTransition("AimLesson", Released, "KillDrones");
+            AddCheck(fsm, "KillDrones", "SpawnWave", "KillDrones");
+
+            // The ultimate is spent by one shot: what is left of the wave takes another lesson. The
+            // wave itself is not spawned again.
+            fsm.AddTransition("SpawnWave", Done, "UltiLesson");
+            fsm.AddTransition("UltiLesson", Released, "WaitUlti");
+            fsm.AddTransition("WaitUlti", Done, "KillWave");
+            AddCheck(fsm, "KillWave", "SupplyDrop", "UltiLesson");
+
+            fsm.AddTransition("SupplyDrop", Yes, "EndBattle");
+            fsm.AddTransition("EndBattle", Done, "Lobby");
+
+            fsm.AddTransition("Lobby", Done, "CheckNick");
+            AddCheck(fsm, "CheckNick", "End", "NickLesson");
+            fsm.AddTransition("NickLesson", Done, "ChangeNick");
+            AddCheck(fsm, "ChangeNick", "End", "NickLesson");
         }
 
         private static ShowDialog Dialog(string key, TYPE_SIDE_DIALOG side, TYPE_FACE_ROBOT face)
@@ -193,6 +213,8 @@
         /// <summary>
         /// A battle lesson: the dialog, the control shown and masked, input on, and only the
         /// control's joystick taking it; a press hides the mask and the dialog, the release ends it.
+        /// The lesson sets all of this up itself, so a state that holds it can be entered again to
+        /// give the lesson once more.
         /// </summary>
         private static FsmStateAction[] Lesson(string key, TYPE_SIDE_DIALOG side, TYPE_FACE_ROBOT face, TYPE_JOYSTICK_TUTORIAL joystick,
             TYPE_MASKED_WIDGET mask, string joystickName)
@@ -206,6 +228,17 @@
                 new FilterJoystickInput { clickableObject = joystickName, joystickHandler = joystick, clickableWithoutCallbackObjects = new FsmString[0],
                     hideMaskWhenPress = true, hideDialogWhenPress = true }
             };
+        }
+
+        /// <summary>
+        /// Both ways out of a state that checks something: where the tutorial goes on when the check
+        /// is met, and where it goes when it is not (the state itself, to check again, or the lesson
+        /// that the player needs once more).
+        /// </summary>
+        private static void AddCheck(Fsm fsm, string state, string met, string notMet)
+        {
+            fsm.AddTransition(state, Yes, met);
+            fsm.AddTransition(state, No, notMet);
         }
 
         /// <summary>
